This class can only set an extended property: the batch it builds either updates the property or adds it. Nothing lets a caller take a property off an object. Passing an empty value does not help, because that still leaves the property in place with an empty string. Anyone who needs to clear a description has to write the drop statement by hand, outside the code that already addresses objects and quotes names. I want a way to ask this class for a batch that removes the named property from the addressed object. It should be harmless when the property is not there. Existing callers must get exactly the batch they get now.

Today the class holds a single template, `updateQuery`. It checks `::fn_listextendedproperty` for the property and then calls either `sp_updateextendedproperty` or `sp_addextendedproperty`, passing the same seven name and level arguments plus the value in {7}. `GetUpdateQuery` does all the quoting. It doubles single quotes, turns empty levels into NULL, and nulls both level-0 arguments when the level-0 type is DATABASE. It then formats that one template. Every instance therefore leads to a property that exists after the batch runs.

The provider that builds these objects turns a null value into `String.Empty` before passing it in. So the closest thing to "no property" a caller can get today is an empty string stored as the value. The property itself stays, and tools that list extended properties still show it. Removal is a real gap in what the class does.

I want removal to reuse the addressing and quoting that already exist, because that is where the subtle rules live: the DATABASE case, NULL for missing levels, and doubled quotes. So I add a second template, `dropQuery`. It keeps the same existence check against `::fn_listextendedproperty` with arguments {0} to {6}, and inside the `begin` block it calls `sp_dropextendedproperty` with the same named parameters minus `@value`. Guarding the drop with the same `if exists` makes the batch harmless when the property is missing; a bare drop would raise an error in that case. `GetUpdateQuery` then picks the template and formats it with the unchanged argument list. `String.Format` ignores the extra {7} argument, so the value needs no special handling.

I considered treating an empty value as a request to drop, but that would change what current callers get. The provider passes `String.Empty` for missing values on purpose, and that would silently start deleting properties. A separate `GetDropQuery` method would also work. However, callers probably collect whatever `GetUpdateQuery` returns from the base type and run it, so a new method would force every caller to branch. Carrying the intent in the object keeps that path intact. I add a constructor overload that takes a trailing `bool remove` and chains to the existing constructor. The existing nine-argument constructor stays as it is and leaves the new `remove` field false. The line that builds an instance from the provider therefore still compiles and still produces the update-or-add batch.

Take an example with level0 SCHEMA/dbo, level1 TABLE/Orders, no level 2, and the name MS_Description. Under the present lines the result is always the update/add batch. Its check is `::fn_listextendedproperty ('MS_Description','SCHEMA','dbo','TABLE','Orders',NULL,NULL)`, and it carries `@value=N'...'`. With the new overload and `remove` true, the same check leads to `exec sp_dropextendedproperty @name='MS_Description', @level0type='SCHEMA', @level0name='dbo', @level1type='TABLE', @level1name='Orders', @level2type=NULL, @level2name=NULL` and no `else` branch. With level0type DATABASE, both level-0 arguments are NULL in the drop just as they are in the update, so the property is removed from the database itself.

The edge cases follow from sharing the argument code. A name containing a quote, such as it's, becomes 'it''s' in both the check and the drop. An empty or null level name still becomes NULL. A null property name is still passed through unquoted exactly as now, since I do not touch that expression. With `remove` false, the chosen template is `updateQuery` and the output is character for character what it is today.

Two comments become incomplete and I mend both. The header says the batch updates or adds, so I add that an instance created for removal drops the property if it exists. The summary on `GetUpdateQuery` says the arguments feed both procedure calls, so I add that they feed the drop batch instead when removal was requested, and that {7} is unused then.

A test should pin three things. First, the old constructor and the new one with `remove` false give identical strings. Second, `remove` true gives a batch that contains `sp_dropextendedproperty`, keeps the `if exists` guard with the same seven arguments, and contains neither `@value` nor `sp_addextendedproperty`. Third, the DATABASE case and quote doubling come out the same in the drop batch as in the update batch.

@@ -1,7 +1,8 @@
 /*
  * Writes one SQL Server extended property for an object addressed by up to three levels, as a
  * single batch. The batch updates the property when the listing function already returns it and
- * adds it otherwise.
+ * adds it otherwise. An instance created for removal instead drops the property when the listing
+ * function returns it and does nothing otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,33 @@
         ,@level2type={5}
         ,@level2name={6} 
 end";
+        // sql statement template for removing an extended property if it is present.
+        // uses the same name and level arguments as updateQuery; there is no value.
+        private const string dropQuery = @"
+if exists (select * from ::fn_listextendedproperty ('{0}',{1},{2},{3},{4},{5},{6}))
+begin
+    exec sp_dropextendedproperty 
+         @name='{0}'
+        ,@level0type={1}
+        ,@level0name={2}
+        ,@level1type={3}
+        ,@level1name={4}
+        ,@level2type={5}
+        ,@level2name={6} 
+end";
         private int majorVersion;
+        private bool remove;
 
         public ExtendedPropertySqlServer(string level0name, string level0type, string level1name, string level1type, string level2name, string level2type, string propName, string propValue, int majorVersion)
             : base(level0name, level0type, level1name, level1type, level2name, level2type, propName, propValue)
         {
             this.majorVersion = majorVersion;
+        }
+
+        public ExtendedPropertySqlServer(string level0name, string level0type, string level1name, string level1type, string level2name, string level2type, string propName, string propValue, int majorVersion, bool remove)
+            : this(level0name, level0type, level1name, level1type, level2name, level2type, propName, propValue, majorVersion)
+        {
+            this.remove = remove;
         }
 
         /// <summary>
@@ -52,11 +74,14 @@
         /// literal. Empty levels become NULL, and a level-0 type of DATABASE nulls both level-0
         /// arguments so the property attaches to the database itself. Quotes are doubled, so SCHEMA
         /// and dbo become 'SCHEMA' and 'dbo', and it's becomes N'it''s'. The same arguments feed
-        /// the existence check and both procedure calls.
+        /// the existence check and both procedure calls. When the property was created for removal,
+        /// the same arguments instead feed a batch that drops the property if the listing function
+        /// returns it and does nothing otherwise; {7} is then unused.
         /// </summary>
         public override List<string> GetUpdateQuery()
         {
-            string sql = String.Format(updateQuery, String.IsNullOrEmpty(this.propName) ? this.propName : this.propName.Replace("'", "''"),
+            string template = this.remove ? dropQuery : updateQuery;
+            string sql = String.Format(template, String.IsNullOrEmpty(this.propName) ? this.propName : this.propName.Replace("'", "''"),
                 String.IsNullOrEmpty(this.level0type) || this.level0type == "DATABASE" ? "NULL" : "'" + this.level0type.Replace("'", "''") + "'", 
                 String.IsNullOrEmpty(this.level0name) || this.level0type == "DATABASE" ? "NULL" : "'" + this.level0name.Replace("'", "''") + "'", 
                 String.IsNullOrEmpty(this.level1type) ? "NULL" : "'" + this.level1type.Replace("'", "''") + "'",
